When a tray exit opens the one-time survey, quitting depends entirely on the user dealing with that dialog. Choosing exit from the tray again does nothing, and hiding the home window leaves the exit pending behind a survey nobody can see. A user who asked to quit should not have to answer a questionnaire first. While the survey is open, a second tray exit, or hiding or closing the home window, should dismiss the survey and let the exit already under way finish once. Answering or closing the survey must keep working as it does now, and repeated exits at any other moment should still be ignored.

The tray exit is a single asynchronous sequence with the survey in the middle of it. The survey step shows a dialog on the "Home" token and awaits GetResultAsync<bool>, and the comment there says the wait lasts until the dialog closes. The boolean is thrown away, so the step only delays the exit. The application quits when the user deals with the dialog, and nothing else in that step can end the wait.

The reentrancy guard turns this delay into a trap. HandleTrayExitAsync returns immediately when isTrayExitHandling is true, and the flag is reset only in the finally block at the end of the sequence. As long as the survey is open, every further tray exit hits the guard and disappears without any effect. The guard is right to prevent two parallel exits, but it also discards the clearest signal a user can give that they do not want the survey.

The second way to get stuck is the home window itself, because it hosts the dialog. If the user hides it, the dialog goes out of sight with it, yet hiding a WPF window does not unload its content. The result task therefore probably stays incomplete, since that task depends on the dialog going away. The process then keeps running with an exit pending, and the tray command that should fix it is swallowed by the guard. A closed home window may or may not complete the result task, depending on how the dialog is unloaded, so I do not want to depend on that.

Take a concrete sequence. The user picks exit, the survey opens, and the user picks exit again. Under the present lines the second call finds isTrayExitHandling equal to true and returns, while the first call is still awaiting GetResultAsync<bool>, so exitAsync has not run. Under the new lines the second call still returns at once, but first it calls Interrupt on openSurvey. The first call's wait ends, the dialog is closed, and that first call goes on to await exitAsync.

Now take the same start, but with the user hiding the home window. Today nothing in the survey step looks at the window after the dialog is shown, so the wait simply goes on. With the change, IsVisibleChanged fires, home.IsVisible is false, and the same interruption follows. I treat this as consent to finish the exit and not as a cancellation, because the user has already asked to quit and has only put away the window that was holding the question.

The simplest alternative is to let the second tray call run exitAsync itself. I reject it because the first call would still be waiting and would run its own delegate as soon as the dialog went away, so the exit could start twice. The tray handler in the application passes a delegate that calls ExitApplication and returns its task, and I would rather not assume that calling it twice is harmless. Keeping the first call as the only owner of the exit avoids the question.

A timeout on the survey would also guarantee progress, but it would cut off someone who is reading or typing, and any duration would be arbitrary. Dropping the wait altogether is worse, since the application would quit over the survey it has just shown. Ending the wait on an explicit user action gives the guarantee without either cost.

I put the wait into a small private nested class, SurveyWait, which holds the home window, the dialog and a TaskCompletionSource<bool>. The tray handler and the two window events then share one Interrupt method, and the event subscriptions live next to the code that detaches them. The static field openSurvey is set only once the dialog exists and is cleared in the finally block of the survey step. It is therefore null before the survey appears and during exitAsync, and a repeated tray exit at those moments is ignored exactly as it is now.

The completion source uses RunContinuationsAsynchronously on purpose. Without it, completing the source inside IsVisibleChanged or Closed could resume the exit sequence while the window is still raising that event, and exitAsync would probably start tearing down the same window. With the option, the event handler returns first and the sequence resumes afterwards on the captured context. TrySetResult also makes repeated interruptions harmless, which matters because closing a window can raise a visibility change as well as Closed.

When the user answers or closes the survey, Task.WhenAny returns the result task and I await it once more. That second await is needed because WhenAny does not rethrow, and a failed dialog must still surface as an exception, as it does with the direct await. On this path the dialog has already gone, so WaitAsync has nothing to close.

On an interruption I close the dialog explicitly instead of abandoning it. If exitAsync fails afterwards, the home window should not be left with a stale survey over it. Close is called only if WindowHelper.IsWindowExists(home) still holds, because a closed window has nothing left to clean up. I do not wait for the result task after closing, since depending on an unload event from a hidden window would bring back the very hang I am removing.

Minimizing needs a decision too. A minimized window normally keeps its taskbar button, so the survey can still be reached and I do not treat that state as an interruption. If the application hides the window when it is minimized, the visibility event covers that case. A user who minimizes and then picks exit from the tray is covered by the repeated exit.

The record that the survey was shown stays tied to the Loaded handler, which is attached before the dialog is shown and detached in the finally block. A survey that loaded and was then interrupted still counts as shown and is not offered again. One side effect I accept is that an impatient second click on the tray command, landing just after the dialog opens, dismisses it. For someone who has asked to quit twice, that is the right outcome.

Tests should pin down that a second HandleTrayExitAsync during the survey leads to exactly one call of the first delegate and none of the second. The same single call should follow from hiding the home window and from closing it, and an answered survey should still produce one exit. A further case should repeat the tray exit while exitAsync is pending and confirm that nothing else starts. These need a dispatcher thread and a real window registered under "Home", so they are closer to UI tests than unit tests. The comments on the guard, the survey step and the tray entry also need to describe the new behaviour, because a plain early return no longer tells the whole story.

@@ -4,7 +4,8 @@
  * platform; HandleTrayExitAsync reads its elapsed time, offers VIP retention first, then possibly
  * the survey, then calls the supplied exit delegate. The survey needs under three minutes elapsed,
  * a non-VIP user, no recorded core apply and no stored shown flag; the flag is written once the
- * survey control loads.
+ * survey control loads. An open survey never blocks the exit: a repeated tray exit, or hiding or
+ * closing the home window, dismisses the survey and lets the exit already in progress continue.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +43,14 @@
         static System.Diagnostics.Stopwatch surveySessionWatch;
         static bool hasClickedCoreApply;
         /// <summary>
-        /// Reentrancy guard: a second tray exit while one is being handled returns at once.
+        /// Reentrancy guard: a second tray exit while one is being handled starts no second exit.
+        /// It only dismisses the survey, if one is open, and returns at once.
         /// </summary>
         static bool isTrayExitHandling;
+        /// <summary>
+        /// The survey the current tray exit is waiting for; null whenever no survey is open.
+        /// </summary>
+        static SurveyWait openSurvey;
 
         /// <summary>
         /// 應用程序啓動後立即開始核心操作會話計時。
@@ -76,6 +82,7 @@
 
         /// <summary>
         /// 用应用首页 Window 作为宿主显示问卷弹窗；问卷控件 Loaded 时写入本地已展示标记。
+        /// 再次托盘退出、首页隐藏或关闭都会提前结束等待，避免退出流程被问卷卡住。
         /// </summary>
         static async Task IsShowSurvey(Window home, TimeSpan? elapsedAtExit)
         {
@@ -113,13 +120,16 @@
             survey.Loaded += OnSurveyLoaded;
             try
             {
-                // Awaited until the dialog closes; the boolean result is not used.
-                await Dialog.Show(survey, "Home")
-                   .Initialize<SurveyUserControlViewModel>(vm => vm.Configure(SurveyKind.NotStarted, "tray_exit"))
-                   .GetResultAsync<bool>();
+                var dialog = Dialog.Show(survey, "Home")
+                   .Initialize<SurveyUserControlViewModel>(vm => vm.Configure(SurveyKind.NotStarted, "tray_exit"));
+                // Kept in a field while the dialog is open so that a repeated tray exit can end
+                // the wait.
+                openSurvey = new SurveyWait(home, dialog);
+                await openSurvey.WaitAsync();
             }
             finally
             {
+                openSurvey = null;
                 // Also detaches the handler when the control never loaded.
                 survey.Loaded -= OnSurveyLoaded;
             }
@@ -127,11 +137,18 @@
 
         /// <summary>
         /// 托盘退出入口：非 VIP 用户先尝试 VIP 挽留；挽留生效时既不退出也不显示问卷。
+        /// 问卷打开期间再次调用会关闭问卷，并由首次调用继续完成退出；其余重复调用直接忽略。
         /// </summary>
         public static async Task HandleTrayExitAsync(Window home, Func<Task> exitAsync)
         {
             if (exitAsync is null) throw new ArgumentNullException(nameof(exitAsync));
-            if (isTrayExitHandling) return;
+            if (isTrayExitHandling)
+            {
+                // Asking to exit again means the user does not want the survey. The first call
+                // still owns the exit, so this call's exitAsync is not used.
+                openSurvey?.Interrupt();
+                return;
+            }
 
             isTrayExitHandling = true;
             // Read before the retention prompt, so time spent in it does not count toward the
@@ -156,6 +173,7 @@
                 {
                     NetpowerDev.Logger.Error($"退出问卷显示失败：{ex}", "Survey");
                 }
+                // Reached whether the survey was answered, interrupted, failed or never shown.
                 await exitAsync();
             }
             finally
@@ -164,5 +182,67 @@
                 isTrayExitHandling = false;
             }
         }
+
+        /// <summary>
+        /// 一次已打开问卷的等待过程：由用户作答或关闭问卷结束，也可被外部提前结束。
+        /// </summary>
+        sealed class SurveyWait
+        {
+            readonly Window home;
+            readonly Dialog dialog;
+            /// <summary>
+            /// Completed by the first event that ends the survey early. Continuations run
+            /// asynchronously so that the exit never starts inside a window event handler.
+            /// </summary>
+            readonly TaskCompletionSource<bool> interruption =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SurveyWait(Window home, Dialog dialog)
+            {
+                this.home = home;
+                this.dialog = dialog;
+            }
+
+            /// <summary>
+            /// Ends the wait early; has no effect once the wait is already over.
+            /// </summary>
+            public void Interrupt() => interruption.TrySetResult(true);
+
+            /// <summary>
+            /// Completes when the dialog closes or the wait is interrupted, whichever is first.
+            /// </summary>
+            public async Task WaitAsync()
+            {
+                home.IsVisibleChanged += OnHomeVisibleChanged;
+                home.Closed += OnHomeClosed;
+                try
+                {
+                    // The boolean result is not used.
+                    Task result = dialog.GetResultAsync<bool>();
+                    if (await Task.WhenAny(result, interruption.Task) == result)
+                    {
+                        // WhenAny does not rethrow, so a dialog failure surfaces here.
+                        await result;
+                        return;
+                    }
+                    // The result is not awaited after closing: a hidden window may never
+                    // report that the dialog was unloaded.
+                    if (WindowHelper.IsWindowExists(home)) dialog.Close();
+                }
+                finally
+                {
+                    home.IsVisibleChanged -= OnHomeVisibleChanged;
+                    home.Closed -= OnHomeClosed;
+                }
+            }
+
+            void OnHomeVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+            {
+                // A hidden home window hides the survey too, so nobody could answer it.
+                if (!home.IsVisible) Interrupt();
+            }
+
+            void OnHomeClosed(object sender, EventArgs args) => Interrupt();
+        }
     }
 }
